The guarantor window can only be narrowed by active or voided status, so finding one guarantor means scrolling through every row for the operator's company. Users should be able to type part of a guarantor's name, legal representative, contact, phone or licence number into the toolbar and see only matching rows within the chosen status view. Typed characters should match literally. Enter should work as well as a button, one click should bring back the full list, and a search with no hits should say so. Each time the window is opened it should start unfiltered.

The query behind the grid has exactly two conditions, gsid=@gsid and che=@che, and the only one the user can influence is the second, through cmbche. Everything else in the result is shown as it comes, in whatever order the database returns it, since the statement has no order by. For a short register that is tolerable. Once the list is longer than the window, picking a guarantor becomes scrolling and reading, and a name is easy to miss.

This matters more here than in a plain maintenance screen, because the window doubles as a picker. The lending, loan edit and loan registration forms each obtain it through createForm and subscribe to SelectedGuarantor, and the main window opens it with ShowDialog. So a user often arrives already knowing which guarantor is wanted, and today has no way to say so. A text search in the toolbar serves both uses without touching the event or the way the form is obtained.

I want the search to live inside getgrid rather than in a second loading method. getgrid is what the cmbche handler and the load code call, so whatever it reads applies to every reload. If the search had its own query, switching from 启用 to 已作废 would silently drop the typed text while it still sat in the box. Reading the box in getgrid means the list and the text agree after any successful reload.

The alternative is to filter the bound table in memory with a row filter expression. That saves a round trip, but those expressions have their own quoting and wildcard rules that I would have to escape, and the column aliases are Chinese names that would then be repeated in yet another place. The select already runs with parameters, so one more parameter is the smaller step and keeps all the filtering in one statement.

For the comparison I prefer charindex over like. With like, a typed percent sign, underscore or opening bracket acts as a pattern, so a search for 50% would not mean what the user typed unless I escape it. charindex looks for the text as it stands. The typed text goes into @key as a value and never into the statement itself. Whether upper and lower case letters count as equal then depends on the collation of the database, which is probably what users already expect from it.

I search five fields: mc, hrdb, lxr, dhhm and ryzj, which the select shows as 担保人名称, 法人代表, 联系人, 联系方式 and 执照号码. Those are the things a person plausibly has to hand when looking someone up. The bank, account, address and remark fields stay out, because a short run of digits would match account numbers and bring back rows nobody meant. Each field goes through rtrim just as the select does, so the search compares the same text the grid displays. A null field simply fails to match, and the or lets the other fields decide.

An empty box must leave the present behaviour exactly as it is. charindex with an empty search text returns 0, so adding the condition unconditionally would empty the grid. I therefore add both the condition and the parameter only when the trimmed text is not empty. With nothing typed, the statement ends at che=@che as it does now, no third parameter is sent, and the same rows come back.

Take a user in the 启用 view who types 138 with a space on either side. Under the present lines there is nowhere to type it, and the query returns every row with che = 1 for the gsid. Under the new lines the text is trimmed to 138, @che is still 1, @key is 138, and only rows where one of the five fields contains 138 come back. A guarantor whose dhhm is 13800000000 is listed, and one whose five fields lack those digits is not.

Now the same user switches cmbche to 已作废 without clearing the box. SelectedIndex becomes 1, @che becomes 0, and the existing handler calls getgrid, which reads 138 again. The result is the voided guarantors matching 138. Today the same switch gives all voided guarantors, and it still does when the box is empty. I like that the two filters combine, because whether someone was voided is a natural follow-up question when an active search finds nothing.

That is also why an empty result needs a message. A blank grid alone leaves the user wondering whether the search ran, and the text should remind them that only the current view was searched. I show it only when something was typed, so pressing the button with an empty box on an empty register stays quiet. It belongs to the explicit search and not to getgrid, otherwise it would also appear on opening the window or when the view changes.

There is one limit I accept. getgrid swallows any query failure and leaves the grid as it was, so a failed search keeps the earlier rows under the new text, and on a grid that was already empty it would report no match. That is the existing error handling for this list, and changing how failures surface is a separate decision that would affect loading as well. I leave it alone.

Reopening needs care because createForm can hand out the same instance again, and the load code is written to run on every load. Without a reset, yesterday's search text would still be in the box and a caller would see a shortened list with no obvious reason. I clear the box in the load handler before cmbche.SelectedIndex is set, so even if that assignment triggers a reload on a reopened form, the reload already sees an empty text. Clearing the box does not itself run a query, since I attach nothing to its text change.

I run the search on Enter or the button and not on each keystroke. Every reload is a database query, and while Chinese is being composed in an input method the intermediate text would only produce useless queries. Enter pressed to confirm a composition normally arrives as a different key code, so it should not start a search early. I suppress the key press for Enter because a single-line box otherwise beeps. The new handlers are attached in InitializeComponent, which runs once per instance, so repeated loads cannot stack them.

The toolbar is 771 wide and the new items take roughly 240 of that, so they should fit beside the existing ones, though the final look still has to be checked on a real screen. The two buttons show text only, so no new image resource is needed. A test should pin down that an empty box returns the same rows as before, that text is trimmed, that a percent sign matches only itself, that the search respects the chosen view, and that a fresh load starts with an empty box.

@@ -1,6 +1,7 @@
 /*
  * Shows the guarantor rows of gld_dbrdata for the operator's gsid, filtered by the che flag chosen
- * in cmbche, and lets the user add, edit, void or restore a row or pick one. createForm hands out
+ * in cmbche and by the search text in txtkey, and lets the user add, edit, void or restore a row or
+ * pick one. An empty search text lists every row of the chosen che view. createForm hands out
  * a single shared instance. On load the form copies the operator values, sets the filter, wires
  * its handlers and fills the grid through getgrid. A single click records the row id and unlocks
  * the edit buttons. A double click raises SelectedGuarantor and closes the form. Void and restore
@@ -57,6 +58,11 @@
         private ToolStripSeparator toolStripSeparator10;
         private ToolStripLabel toolStripLabel5;
         private ToolStripComboBox cmbche;
+        private ToolStripSeparator toolStripSeparator11;
+        private ToolStripLabel toolStripLabel6;
+        private ToolStripTextBox txtkey;
+        private ToolStripButton butfind;
+        private ToolStripButton butclear;
         private CustomDataGrid grid1;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -91,6 +97,9 @@
             gsid = CurrentOperator.gsid;
             czyid = CurrentOperator.czyid;
             czymc = CurrentOperator.czymc;
+            // Cleared before anything can call getgrid, so a reopened form starts with the full
+            // list and not with the last search.
+            txtkey.Text = "";
             // The index is set before the handler is attached, so loading runs the query only
             // once, through the getgrid call below.
             cmbche.SelectedIndex = 0;
@@ -141,6 +150,44 @@
         private void cmbche_SelectedIndexChanged(object sender, EventArgs e)
         {
             getgrid();
+        }
+
+        /// <summary>
+        /// Lets Enter in the search box do the same as the 查找 button.
+        /// </summary>
+        private void txtkey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                search();
+            }
+        }
+
+        private void butfind_Click(object sender, EventArgs e)
+        {
+            search();
+        }
+
+        private void butclear_Click(object sender, EventArgs e)
+        {
+            txtkey.Text = "";
+            getgrid();
+            txtkey.Focus();
+        }
+
+        /// <summary>
+        /// Reloads the grid for the typed text and tells the user when nothing matches. The message
+        /// is kept out of getgrid, so loading and switching the view stay silent.
+        /// </summary>
+        private void search()
+        {
+            getgrid();
+            if (txtkey.Text.Trim() != "" && grid1.Rows.Count == 0)
+            {
+                MessageBox.Show("当前显示方式下没有找到符合条件的担保人");
+            }
         }
 
         /// <summary>
@@ -159,9 +206,19 @@
                 // Index 0 ("启用") lists rows with che = 1 and index 1 ("已作废") lists che = 0, so 1
                 // means active and 0 voided; changeChe writes the same two values.
                 mysql.cmd.Parameters[1].Value = cmbche.SelectedIndex == 0 ? 1 : 0;
+                string filter = "";
+                string key = txtkey.Text.Trim();
+                // charindex gives 0 for an empty text, so the condition is added only when
+                // something was typed. It also takes % and _ literally, which like would not.
+                if (key != "")
+                {
+                    mysql.cmd.Parameters.Add("@key", SqlDbType.NVarChar);
+                    mysql.cmd.Parameters[2].Value = key;
+                    filter = " and (charindex(@key,rtrim(mc))>0 or charindex(@key,rtrim(hrdb))>0 or charindex(@key,rtrim(lxr))>0 or charindex(@key,rtrim(dhhm))>0 or charindex(@key,rtrim(ryzj))>0)";
+                }
                 // The Chinese aliases are read back by name in grid1_CellDoubleClick and
                 // butupdate_Click, so renaming one breaks those lookups.
-                mysql.sqlstr = "select id as id, rtrim(mc) as 担保人名称,rtrim(hrdb) as 法人代表,rtrim(dz)as 地址,rtrim(lxr) as 联系人,rtrim(dhhm) as 联系方式,rtrim(ryzj) as 执照号码,rtrim(khh) as 开户行,rtrim(zhm) as 账户名,rtrim(zh) as 账号,rtrim(zy) as 摘要,che as 启用 from gld_dbrdata where gsid=@gsid and  che=@che";
+                mysql.sqlstr = "select id as id, rtrim(mc) as 担保人名称,rtrim(hrdb) as 法人代表,rtrim(dz)as 地址,rtrim(lxr) as 联系人,rtrim(dhhm) as 联系方式,rtrim(ryzj) as 执照号码,rtrim(khh) as 开户行,rtrim(zhm) as 账户名,rtrim(zh) as 账号,rtrim(zy) as 摘要,che as 启用 from gld_dbrdata where gsid=@gsid and  che=@che" + filter;
                 // Binding a new table rebuilds the columns, which is why the id column has to be
                 // hidden again after every load.
                 grid1.DataSource = mysql.getDatable();
@@ -306,6 +363,11 @@
             this.toolStripSeparator10 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripLabel5 = new System.Windows.Forms.ToolStripLabel();
             this.cmbche = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripSeparator11 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabel6 = new System.Windows.Forms.ToolStripLabel();
+            this.txtkey = new System.Windows.Forms.ToolStripTextBox();
+            this.butfind = new System.Windows.Forms.ToolStripButton();
+            this.butclear = new System.Windows.Forms.ToolStripButton();
             this.grid1 = new CustomDataGrid();
             this.myToolStrip2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
@@ -326,7 +388,12 @@
             this.butok,
             this.toolStripSeparator10,
             this.toolStripLabel5,
-            this.cmbche});
+            this.cmbche,
+            this.toolStripSeparator11,
+            this.toolStripLabel6,
+            this.txtkey,
+            this.butfind,
+            this.butclear});
             this.myToolStrip2.Location = new System.Drawing.Point(0, 0);
             this.myToolStrip2.Name = "myToolStrip2";
             this.myToolStrip2.Size = new System.Drawing.Size(771, 25);
@@ -414,6 +481,41 @@
             "已作废"});
             this.cmbche.Name = "cmbche";
             this.cmbche.Size = new System.Drawing.Size(80, 25);
+            // 
+            // toolStripSeparator11
+            // 
+            this.toolStripSeparator11.Name = "toolStripSeparator11";
+            this.toolStripSeparator11.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripLabel6
+            // 
+            this.toolStripLabel6.Name = "toolStripLabel6";
+            this.toolStripLabel6.Size = new System.Drawing.Size(41, 22);
+            this.toolStripLabel6.Text = "关键字：";
+            // 
+            // txtkey
+            // 
+            this.txtkey.MaxLength = 50;
+            this.txtkey.Name = "txtkey";
+            this.txtkey.Size = new System.Drawing.Size(120, 25);
+            this.txtkey.ToolTipText = "担保人名称、法人代表、联系人、联系方式或执照号码";
+            this.txtkey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtkey_KeyDown);
+            // 
+            // butfind
+            // 
+            this.butfind.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.butfind.Name = "butfind";
+            this.butfind.Size = new System.Drawing.Size(36, 22);
+            this.butfind.Text = "查找";
+            this.butfind.Click += new System.EventHandler(this.butfind_Click);
+            // 
+            // butclear
+            // 
+            this.butclear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.butclear.Name = "butclear";
+            this.butclear.Size = new System.Drawing.Size(36, 22);
+            this.butclear.Text = "清除";
+            this.butclear.Click += new System.EventHandler(this.butclear_Click);
             // 
             // grid1
             //
